When a returned braced list contains further braced lists, only the outer one is converted. A method returning a vector of vectors turns `{{1, 2}, {3, 4}}` into `[{1, 2}, {3, 4}]`, which Python reads as a list of sets. Map values, set members, tuple parts and array elements have the same problem. Nested lists should become values of the type declared for them, as if returned on their own. The extra pair of braces often written around `std::array` contents should not become a level. Nested lists whose item type is a scalar, a pointer or unrecognised should stay as written.

The converter already picks the right Python form for the outermost braced list, because it looks at the name of the return type. What goes inside is pasted through. The sequence branch joins the raw items between square brackets, the set branch joins them between braces, the tuple branch between parentheses, and the map branch writes the two halves of each entry as they come. Any item that is itself a braced list therefore reaches the Python output in C++ form.

That is worse than an ordinary leftover, because the result often parses. For a `std::vector` with template arguments `<std::vector<int>>` and the value `{{1, 2}, {3, 4}}`, the present lines give `[{1, 2}, {3, 4}]`: a list of two sets, with order and duplicates lost. With `{{}, {1}}` the first element even becomes an empty dictionary. A set of pairs, `{{1, 2}}`, gives `{{1, 2}}`, which Python rejects at run time because a set cannot hold a set.

The information needed is already held by the object. The template arguments are stored as text, and they say what each item is: the first argument for sequences and sets, the first and second for the key and value of a map, and the argument at the same position for a pair or tuple. For an array return, the item type is the return type itself with one array dimension taken off. So the cause is only that nobody asks for the item type when the items are joined.

I want nested lists to follow the same rules as returned ones, so the natural approach is to build a `ReturnValueConverter` for the item type and let its `Convert` handle the item. Deeper nesting then works without any extra code, and a future rule for some container applies at every level. The alternative is rewriting inner braces to square brackets textually, but that would be wrong for pairs, maps and user types alike, which is exactly the distinction this class exists to make.

With that in place, the vector example yields `[[1, 2], [3, 4]]`. A map with arguments `<std::string, std::vector<int>>` and the value `{{"a", {1, 2}}}` today gives `{"a": {1, 2}}` and will give `{"a": [1, 2]}`. The set of pairs becomes `{(1, 2)}`, and a vector of `Point` with `{{1, 2}, {3, 4}}` becomes `[Point(1, 2), Point(3, 4)]`, in line with the constructor form the method's summary already describes.

Finding the argument at a position needs care, because `std::map<int, int>` inside another template contains a comma of its own. The existing item splitter is meant for braced lists, and whether it treats angle brackets as brackets would have to be checked, so I prefer a small scan that counts depth over angle brackets and parentheses. At depth zero a comma or the closing angle bracket ends an argument. If the position does not exist, the scan returns an empty string, and the item is left alone.

Not every item type should be converted. If the item type is a plain number, a nested `{1}` has no container meaning, and emitting something like `double(1.5)` would not be Python. A pointer item cannot sensibly become a list or an object either. I therefore accept only a type that is an optional `const`, a possibly qualified name and optional template arguments running to the end, and I exclude the common scalar names. `Point*`, `unsigned int` and `std::vector<int>::iterator` all fail that test, so their items keep the text they have today.

The null pointer rule deserves attention too. `Convert` turns `0` into `None` when the converter stands for a pointer or array, and I do not want items such as the zeros in a two-dimensional integer array to be caught by that when they appear without braces. The item step therefore returns at once for anything that does not start and end with a brace. Names, numbers and calls inside a list go through exactly as before.

Arrays with several dimensions fit the same idea. With suffix `[2][2]` on `int`, the item type still has suffix `[2]`, so `{{1, 2}, {3, 4}}` gives nested square brackets although `int` itself is a scalar. Once the last dimension is gone, the item is judged by the return type alone, with a pointer mark added if the method returns pointers, which makes such items stay as written.

`std::array` needs one rule of its own. It wraps a built-in array, so `{{1, 2, 3}}` is a common way to write three numbers, and today it gives `[{1, 2, 3}]`. When the name is `array`, there is no array suffix and the sole item is braced, I treat that item as the contents, which gives `[1, 2, 3]`. For a `std::array` of vectors, the contents are then converted as vectors. One corner remains: an array holding a single inner array with its own braces omitted comes out flat, which I accept as rare.

There are limits I leave in place. Arguments of a constructor call stay untouched, since the converter knows nothing about the parameters of a user type. A set of vectors will produce lists inside a set, which Python cannot hash; it fails at run time just as the present set of sets does. Both passes call `Convert` with a value and `false` and construct the object from four arguments, and neither signature needs to change.

Tests should pin the vector, map, set of pairs and mixed tuple cases, for example `{1, {2, 3}}` for a pair of `int` and `std::vector<int>` giving `(1, [2, 3])`. They should also cover two levels of templates with inner commas, an empty inner list, the two-dimensional integer array and the double-braced `std::array`. On the other side, flat lists must give their current text, and `{{1}, {2}}` for a vector of `int` must still give `[{1}, {2}]`.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Converts the values of the return statements of one method by what the method returns: the
@@ -25,6 +27,12 @@
 
 	private static readonly HashSet<string> StringTypes = new HashSet<string> { "string", "wstring" };
 
+	private static readonly HashSet<string> ScalarTypes = new HashSet<string> { "bool", "char", "wchar_t", "short", "int", "long", "signed", "unsigned", "float", "double", "size_t",
+		"int8_t", "int16_t", "int32_t", "int64_t", "uint8_t", "uint16_t", "uint32_t", "uint64_t" };
+
+	// The name without its namespace, then the template arguments; pointers do not match.
+	private static readonly Regex ItemType = new Regex(@"^(?:const\s+)?(?:\w*::)*(\w+)\s*(<.*>)?$");
+
 	public ReturnValueConverter(string typeName, string templateArguments, string arraySuffix, bool returnsPointer)
 	{
 		this.typeName = typeName == null ? "" : typeName.Trim();
@@ -38,7 +46,9 @@
 	/// "NULL", "nullptr") returned as a pointer or array becomes None. A braced list becomes the
 	/// value of the return type: "[...]" for arrays and sequence containers, "{k: v, ...}" for
 	/// maps, "set(...)" for sets, a tuple for pair and tuple, "" for strings, and a constructor
-	/// call such as "Point(1, 2)" for any other type. keepBraces leaves braced lists alone.
+	/// call such as "Point(1, 2)" for any other type. Braced lists nested in arrays, containers,
+	/// pairs and tuples are converted by the type of the item in the same way. keepBraces leaves
+	/// braced lists alone.
 	/// </summary>
 	public bool Convert(ref string value, bool keepBraces)
 	{
@@ -63,9 +73,14 @@
 		{
 			name = name.Substring(separator + 2);
 		}
+		// std::array wraps a built-in array, so a sole braced item holds the actual contents.
+		if (name == "array" && arraySuffix.Length == 0 && items.Count == 1 && items[0].StartsWith("{") && items[0].EndsWith("}"))
+		{
+			items = SplitItems(items[0].Substring(1, items[0].Length - 2));
+		}
 		if (arraySuffix.Length > 0 || ListTypes.Contains(name))
 		{
-			value = "[" + string.Join(", ", items) + "]";
+			value = "[" + string.Join(", ", items.Select(item => ConvertItem(item, 0))) + "]";
 		}
 		else if (DictionaryTypes.Contains(name))
 		{
@@ -77,17 +92,17 @@
 				{
 					return false;
 				}
-				entries.Add(pair[0] + ": " + pair[1]);
+				entries.Add(ConvertItem(pair[0], 0) + ": " + ConvertItem(pair[1], 1));
 			}
 			value = "{" + string.Join(", ", entries) + "}";
 		}
 		else if (SetTypes.Contains(name))
 		{
-			value = items.Count == 0 ? "set()" : "{" + string.Join(", ", items) + "}";
+			value = items.Count == 0 ? "set()" : "{" + string.Join(", ", items.Select(item => ConvertItem(item, 0))) + "}";
 		}
 		else if (TupleTypes.Contains(name))
 		{
-			value = "(" + string.Join(", ", items) + (items.Count == 1 ? ",)" : ")");
+			value = "(" + string.Join(", ", items.Select((item, position) => ConvertItem(item, position))) + (items.Count == 1 ? ",)" : ")");
 		}
 		else if (StringTypes.Contains(name) && items.Count == 0)
 		{
@@ -102,6 +117,63 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Converts an item that is itself a braced list by its own type: the return type less one
+	/// dimension for arrays, else the template argument at the position. Other items, and lists
+	/// whose type is a scalar, a pointer or not recognized, are given back as they are.
+	/// </summary>
+	private string ConvertItem(string item, int position)
+	{
+		if (!item.StartsWith("{") || !item.EndsWith("}"))
+		{
+			return item;
+		}
+		string suffix = arraySuffix.Substring(arraySuffix.IndexOf(']') + 1).Trim();
+		if (suffix.Length > 0)
+		{
+			new ReturnValueConverter(typeName, templateArguments, suffix, returnsPointer).Convert(ref item, false);
+			return item;
+		}
+		string type = arraySuffix.Length == 0 ? GetTemplateArgument(position) : typeName + templateArguments + (returnsPointer ? "*" : "");
+		Match match = ItemType.Match(type);
+		if (match.Success && !ScalarTypes.Contains(match.Groups[1].Value))
+		{
+			new ReturnValueConverter(match.Groups[1].Value, match.Groups[2].Value, "", false).Convert(ref item, false);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// The template argument at a position, with nested arguments kept whole, or "" if none.
+	/// </summary>
+	private string GetTemplateArgument(int position)
+	{
+		int depth = 0;
+		int start = 1;
+		for (int i = 1; i < templateArguments.Length; i++)
+		{
+			char c = templateArguments[i];
+			if (depth == 0 && (c == ',' || c == '>'))
+			{
+				if (position == 0)
+				{
+					return templateArguments.Substring(start, i - start).Trim();
+				}
+				position--;
+				start = i + 1;
+			}
+			else if (c == '<' || c == '(')
+			{
+				depth++;
+			}
+			else if (c == '>' || c == ')')
+			{
+				depth--;
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
